The download service exposes the bytes fetched so far and the total to fetch, and says the two are used together for progress, but not what holds when they do not fit together. The total can be zero before the size is worked out or after a reset, and the fetched size can pass the total, so plain arithmetic can fail, exceed 100 percent or give a huge remaining size. Callers should be able to get a percentage and a remaining byte count that are correct in those states, with "not known yet" distinct from zero. Existing implementations and callers must keep working unchanged.

The contract offers two raw numbers, AlreadyDownloadSize and DlTotalFilesSize, both ulong with open setters, and the comment on the first says it is used together with the second for progress. Nothing there says how to combine them, or which combinations are legal. Each consumer has to work that out alone, and the simple formula is right only in the middle of a download whose announced size turns out to be exact.

The first bad state is a total of zero. The comment on DLSizeDecisionCount says the total is still being worked out for a while, and InitializeFileSizeCount is described as resetting the counters before a new download. So there is a window in which a consumer can read a total that means nothing yet. With both counters at 0, AlreadyDownloadSize * 100 / DlTotalFilesSize in ulong arithmetic throws DivideByZeroException. In floating point it yields NaN instead, which is no better once it is cast to an integer for a progress bar.

The second bad state is a fetched size above the total. Nothing in the contract forbids it, and it can probably happen when a file is fetched again or turns out larger than announced. Take a total of 1000 and a fetched size of 1200. The plain percentage is 120. The plain subtraction, 1000 minus 1200, wraps in an unchecked context because the type is unsigned, and gives 18446744073709551416 bytes still to go. Both are nonsense to a user, and the second does not even look like a small error.

I want one place that answers both questions, next to the counters it interprets. The obvious home would be two more members on the interface, but at least two classes implement it, ApplicationDLProcessService and EPApplicationDLProcessService, and a new member would break both until each grew the same arithmetic. A default body on the interface would avoid that only on a recent language version and runtime, and I do not know that this project targets one. Extension methods on the interface give callers the same call syntax and ask nothing of implementers, so I go with GetDownloadPercent and GetRemainingDownloadSize in a static class beside the interface.

Clamping in the setters is the other candidate, and I reject it. An interface cannot enforce it, and the counters are set one at a time, so a total raised just after the fetched size would lose bytes to a clamp that came too early. The raw values should stay raw, with only the reading of them made safe. That also means anything that uses the two properties directly today gets exactly what it gets now.

For an unknown total I return null rather than 0. Zero percent is a real answer, meaning that the size is known and less than one percent has arrived, and a consumer may well want an indeterminate bar in one case and an empty bar in the other. The same goes for the remaining size, where 0 would be worse still, since it reads as finished. A nullable result makes the caller decide, whereas a magic number such as -1 can slip through into a display.

Once the total is known, a fetched size equal to or above it reads as 100 percent with 0 bytes left. With 1000 and 1200 the new readings are therefore 100 and 0. With a total of 1000 and a fetched size of 250 they are 25 and 750, which is what the plain formula gives too, so the ordinary case does not move. With a total of 0 both are null, whatever the fetched size says, including a leftover value that has not been cleared yet.

The percentage rounds down, so 999 of 1000 bytes is 99 and 100 appears only when the total has really been reached. I compute it in decimal. Multiplying a ulong by 100 can overflow for extreme values, and double brings small errors: 29 of 100 bytes, divided first and multiplied after, comes out just below 29 and truncates to 28. Decimal holds any ulong times 100 exactly, so multiplying before dividing avoids both problems.

A consumer may read while a download is running, so each method copies both counters into locals once and works only on those. Otherwise the total could pass the zero check and be reset before the division. The two copies are still not taken at one instant, and I do not try to make them so, because that would need a lock shared with the implementations. The worst result is a reading that is briefly out of date, always within 0 to 100 or null. For the same reason the percentage and the remaining size, asked for one after the other, may describe slightly different moments.

The comments have to carry the contract as well, since implementers read them first. The total should say that zero means the size is not known, the fetched size should say that it may pass the total, and the reset should say that there is no reading until a new total is set. I also want it plain that DLSizeDecisionCount and IsCanceling play no part in the readings. A cancelled download keeps its last reading until the counters change, and it would be easy to assume otherwise.

One assumption still needs checking: that both implementations reset the total to zero rather than to some other starting value. The comment on the reset suggests it, and a ulong has no better candidate, but it is worth confirming. A download that really amounts to zero bytes will also read as unknown. I accept that, because the two counters alone cannot tell the cases apart, and an installer module of no bytes is hardly useful.

A test needs only a stub with settable counters. It should pin null for both readings at a total of 0, with the fetched size at 0 and at some leftover value, then 0 percent at 0 of 1000, 99 at 999 of 1000, and 100 with 0 remaining at both 1000 and 1200 of 1000. I would add 29 of 100 to protect the exact arithmetic, and ulong.MaxValue - 1 of ulong.MaxValue, which must give 99 percent and 1 byte left, to guard against overflow. Moving existing progress displays over to these readings is a separate step for their own code.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class provides the interface of ApplicationDLProcessService.
     /// </summary>
+    /// <remarks>
+    /// The size counters may be read at any moment, also before the total size is known.
+    /// Use the methods of <see cref="ApplicationDLProcessServiceExtensions"/> to show progress
+    /// instead of dividing or subtracting the counters directly.
+    /// </remarks>
     public interface IApplicationDLProcessService : INotifyPropertyChanged
     {
         /// <summary>
@@ -19,21 +24,30 @@
         /// this variable is used to evaluate whether the operation is really cancelable or not.
         /// This judgment prohibits to push pause button during DownloadLatest and DownloadSmartGS.
         /// </summary>
+        /// <remarks>
+        /// The progress readings do not look at this value; a canceled download keeps its last
+        /// reading until the size counters change.
+        /// </remarks>
         bool IsCanceling { get; set; }
 
         /// <summary>
         /// Bytes downloaded so far; used together with DlTotalFilesSize for progress.
+        /// This value may exceed DlTotalFilesSize, for example when a file is larger than announced.
+        /// The progress readings then report a finished download.
         /// </summary>
         ulong AlreadyDownloadSize { get; set; }
 
         /// <summary>
         /// Counter that is used while the total download size is being worked out.
+        /// The progress readings do not look at it; they go by DlTotalFilesSize alone to tell
+        /// whether the total size is known.
         /// </summary>
         int DLSizeDecisionCount { get; set; }
 
         /// <summary>
         /// Total size in bytes of all files to download; InitializeFileSizeCount resets the
         /// counters.
+        /// Zero means that the total size is not known yet, so there is no progress to show.
         /// </summary>
         ulong DlTotalFilesSize { get; set; }
 
@@ -115,7 +129,60 @@
 
         /// <summary>
         /// Resets the download size counters before a new download.
+        /// No progress can be read after this until DlTotalFilesSize is set again.
         /// </summary>
         void InitializeFileSizeCount();
     }
+
+    /// <summary>
+    /// Progress readings of <see cref="IApplicationDLProcessService"/> that are valid for every
+    /// state of its size counters.
+    /// </summary>
+    public static class ApplicationDLProcessServiceExtensions
+    {
+        /// <summary>
+        /// Gets how much of the download is done, as a whole percentage that is rounded down.
+        /// </summary>
+        /// <param name="service">Service whose size counters are read.</param>
+        /// <returns>A value from 0 to 100, or null while the total size is not known.</returns>
+        public static int? GetDownloadPercent(this IApplicationDLProcessService service)
+        {
+            // Read each counter only once, a running download may change it at any time.
+            ulong total = service.DlTotalFilesSize;
+            ulong already = service.AlreadyDownloadSize;
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            if (already >= total)
+            {
+                return 100;
+            }
+
+            // decimal holds any ulong multiplied by 100 exactly, so this cannot overflow.
+            return (int)(already * 100m / total);
+        }
+
+        /// <summary>
+        /// Gets how many bytes are still to be downloaded.
+        /// </summary>
+        /// <param name="service">Service whose size counters are read.</param>
+        /// <returns>The remaining bytes, or null while the total size is not known.</returns>
+        public static ulong? GetRemainingDownloadSize(this IApplicationDLProcessService service)
+        {
+            // Read each counter only once, a running download may change it at any time.
+            ulong total = service.DlTotalFilesSize;
+            ulong already = service.AlreadyDownloadSize;
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // The counters are unsigned, so a negative difference would wrap around.
+            return already >= total ? 0 : total - already;
+        }
+    }
 }
